When placing lyrics on the timeline, the hover label under a marker only shows the lyric text. The marker's start time is never shown, so the only way to place a line precisely is to watch the progress slider elsewhere. Worse, if the cursor slips off the small marker icon while dragging, the label closes mid-drag. The label should be able to show the marker's time, formatted as minutes and seconds and updated live while dragging. It should stay open until the marker is released. Showing the time should be a per-marker inspector option.

Today the label text is fixed once in SetData, either as the lyric or as the "Vacío" placeholder with emptyLyricColor. OnPointerEnter turns the label on and OnPointerExit turns it off. OnDrag moves the marker to the slider handle's world x and stores the slider value into time, but nothing about the label changes. The dragged time is invisible on the marker itself, even though the marker is exactly where the user is looking while placing a lyric.

The second gap is also in the present lines. OnPointerExit hides the label unconditionally. The icon is small, and the drag only copies the handle's x into the marker, so the marker stays on its own row while the pointer can wander vertically. Once the pointer leaves the icon's rect, an exit event arrives and the label disappears in the middle of the drag. The cursorInside field is written on enter and exit but never read, which suggests this was meant to be handled and never was.

My plan is to have one place build the label text from currentLyric and time, and call it from SetData and from OnDrag. The text is the lyric or the placeholder, optionally prefixed by the formatted time and two spaces. A serialized bool, showTimeInLabel, chooses whether the time is shown. It defaults to true because that is the point of the feature, and a marker prefab can switch it off to get exactly today's text. I also add a serialized timeDecimals, limited to 0 through 3, because two decimals suit most lyric timing but some people may want whole tenths or milliseconds.

The label is only a display, so currentLyric stays exactly what SetData received. GetLyric and saving, which PostEditor does through GetLyric and GetTime, keep returning the raw lyric and the raw float time. The comment above the placeholder logic says the placeholder never leaks into saved data. It stays true, and I extend it to say the time prefix is display-only as well. The colour line is untouched, so an empty lyric still uses emptyLyricColor and now reads something like "0:30.00  Vacío".

For formatting, I could print time directly with a format string. But song positions beyond a minute are easier to read as m:ss. A naive split into minutes and seconds has a rounding trap. With 59.996 seconds and two decimals, floor gives 0 minutes and the rest formats to "60.00", producing "0:60.00". To avoid that, I round the total to the chosen number of decimals first and then split. 59.996 rounds to 60.00, minutes becomes 1, and the label shows "1:00.00". A second example is 75.5 seconds with two decimals: today the label shows only the lyric, and afterwards it shows "1:15.50" followed by the lyric. Negative values are clamped to zero, in case a slider value ever comes through below zero. timeDecimals is clamped again in code so a bad serialized value cannot produce a strange format.

Culture matters here. The placeholder text is Spanish, so the editor may well run under a locale whose decimal separator is a comma. float.ToString with a custom format follows the current culture. That would give "1:15,50" on one machine and "1:15.50" on another. I pass CultureInfo.InvariantCulture to both ToString calls so the label is the same everywhere, and that needs a using for System.Globalization.

For keeping the label open, I add a pressed flag that is set in OnPointerDown and cleared in OnPointerUp. OnPointerExit still records cursorInside = false. While pressed is true it returns before hiding the label or resetting the icon colour. That leaves a release outside the marker to deal with. The exit event has already been consumed at that point, so OnPointerUp has to close the label itself. It does this when cursorInside is false, setting the label inactive and the icon back to normalIconColor, the same two statements the exit handler uses. If the pointer is released while still over the icon, nothing changes, and the later exit hides the label as before. Re-entering mid-drag calls OnPointerEnter, which sets cursorInside back to true, re-activates the label and highlights the icon, which is harmless.

I considered hiding the label in OnPointerUp unconditionally. That would be wrong when the release happens over the marker, because the user is still hovering it. I also considered tracking the drag with OnBeginDrag and OnEndDrag. That would mean implementing extra interfaces, and a press without movement would behave differently from a drag. The down/up pair already brackets the whole interaction and already pauses and resumes music, so the flag belongs there.

The order inside OnPointerUp stays the same for PostEditor. SetMusicPlay(true) and then RecalculateMarkerTimes still run first, and the label handling comes after. The refresh in OnDrag runs after time has been assigned from GetSliderValue, so the label always shows the value that will later be read through GetTime. The existing comment about the time only being stored there remains accurate.

Nothing callers rely on changes. SetData keeps its signature, which PostEditor calls with the song or instrumental length and the border x positions. RectTransform, GetLyric and GetTime return the same things. The tests that pull the generated marker list still get LyricMarker instances with the same public surface. The header comment at the top of the class describes hover behaviour, so I extend it to mention the time and the label staying open while the marker is held.

A test should check that GetLyric still returns "" for an empty lyric while the label text contains the formatted time and "Vacío". It should check that 75.5 formats as "1:15.50" and 59.996 as "1:00.00" under a culture with a comma decimal separator. It should also check that an exit during a press leaves the label active, and that a release with cursorInside false deactivates it and restores normalIconColor.

@@ -3,8 +3,11 @@
  * SetData places the marker horizontally from its time. Pressing, dragging and releasing it go
  * through PostEditor.current. A press pauses playback, a drag moves the shared progress slider and
  * copies the handle's x and value into the marker, and a release resumes playback and rebuilds the
- * lyric timings. Hovering shows the lyric text and highlights the icon.
+ * lyric timings. Hovering shows the lyric text and highlights the icon. The label can also show the
+ * marker's time, updated live while dragging, and it stays open until release even if the cursor
+ * leaves the marker during the drag.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +28,16 @@
     [SerializeField] private Color normalLyricColor = Color.white;
     [SerializeField] private Color emptyLyricColor = Color.white;
 
+    [Space]
+    [SerializeField] private bool showTimeInLabel = true;
+    [SerializeField, Range(0, 3)] private int timeDecimals = 2;
+
     private RectTransform rectTransform;
     private string currentLyric;
     private int lyricIndex;
 
     private bool cursorInside;
+    private bool pressed;
 
 
     public void SetData(Camera camera, float showTime, string lyric, float songLength, float leftBorder, float rightBorder)
@@ -43,8 +51,9 @@
         currentLyric = lyric;
 
         // An empty lyric shows the placeholder "Vacío" in emptyLyricColor, but currentLyric keeps
-        // the empty string, so GetLyric and any save still return "".
-        lyricsDisplay.text = lyric == string.Empty ? "Vacío" : lyric;
+        // the empty string, so GetLyric and any save still return "". The time that RefreshLabel
+        // may put in front of the text is display-only as well.
+        RefreshLabel();
         lyricsDisplay.color = lyric == string.Empty ? emptyLyricColor : normalLyricColor;
 
         // The x is a fraction of the way between the two border x values. For example, with
@@ -60,13 +69,23 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        pressed = true;
         PostEditor.current.SetMusicPlay(false);
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        pressed = false;
         PostEditor.current.SetMusicPlay(true);
         PostEditor.current.RecalculateMarkerTimes();
+
+        // The label was kept open while the marker was held. If the cursor already left, no exit
+        // event will follow, so close it here.
+        if (!cursorInside)
+        {
+            lyricsDisplay.gameObject.SetActive(false);
+            icon.color = normalIconColor;
+        }
     }
 
     public void OnPointerEnter(PointerEventData data)
@@ -81,6 +100,11 @@
     {
         cursorInside = false;
 
+        // While the marker is held the label stays open so its time can be read during the drag;
+        // OnPointerUp hides it instead.
+        if (pressed)
+            return;
+
         lyricsDisplay.gameObject.SetActive(false);
         icon.color = normalIconColor;
     }
@@ -94,6 +118,7 @@
         // The new time is only stored here. PostEditor reads it through GetTime when the pointer
         // is released and when lyrics are saved.
         time = PostEditor.current.GetSliderValue();
+        RefreshLabel();
     }
 
     public string GetLyric()
@@ -105,4 +130,24 @@
     {
         return time;
     }
+
+    private void RefreshLabel()
+    {
+        string text = currentLyric == string.Empty ? "Vacío" : currentLyric;
+        lyricsDisplay.text = showTimeInLabel ? FormatTime(time) + "  " + text : text;
+    }
+
+    // Formats seconds as m:ss with timeDecimals decimals, e.g. 75.5 with two decimals is
+    // "1:15.50". The value is rounded before splitting so 59.996 becomes "1:00.00", not "0:60.00".
+    private string FormatTime(float seconds)
+    {
+        int decimals = Mathf.Clamp(timeDecimals, 0, 3);
+        float factor = Mathf.Pow(10f, decimals);
+        seconds = Mathf.Round(Mathf.Max(0f, seconds) * factor) / factor;
+
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        float rest = seconds - minutes * 60f;
+        string format = decimals > 0 ? "00." + new string('0', decimals) : "00";
+        return minutes.ToString(CultureInfo.InvariantCulture) + ":" + rest.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
